Apart from its name, every scheduler instance installs identically: delayed automatic start, no description, no dependencies, and a display name that can only be the name with underscores turned into spaces. Operators running several instances have to correct each one by hand afterwards.

Let the installer accept optional `displayname`, `description`, `startmode` (`delayed`, `auto`, `manual` or `disabled`) and `dependson` (comma-separated service names) parameters. Leaving them out must give today's result. An unknown start mode must stop the install before the service is registered, but must never block an uninstall. The installer's help text should describe all the parameters.

The installer takes exactly one input today, the required `name` parameter. InitServiceName reads it from Context.Parameters and derives two strings: the service name with underscores removed, and the display name with underscores replaced by spaces. Everything else about the registration is fixed in the constructor, where StartType is Automatic and DelayedAutoStart is true. OnBeforeInstall then copies the two names onto serviceInstaller and touches nothing else.

That is enough for one instance, but the name parameter exists so that several can live side by side. A second instance that should only run on demand still starts at boot. One that needs a database service up first has no way to say so. An operator looking at the service list gets no description to tell two instances apart. All of this can be fixed after the install with the platform's own tools, but then the setup is no longer repeatable from a single command line.

ServiceInstaller already has a property for each missing piece: Description, ServicesDependedOn, StartType and DelayedAutoStart. So the need is not for new registration code, only for a path from installer parameters to those properties. I prefer this to writing the values into the service's registry key after install, which is how the ImagePath argument gets there. The registry route means knowing the stored layout of each setting, and it runs once the service is already registered, so a mistake is discovered too late.

The parameters are all optional, and a missing one leaves the corresponding property alone. I want one small helper that answers the question "was this given?" by returning the trimmed value, or null when it is absent or blank. A bare switch with no value then counts as not given, so existing command lines keep producing a service with delayed automatic start and a derived display name.

The display name belongs in InitServiceName, because that method is the one place where m_sServiceDisplayName is set and both the install and uninstall hooks assign it from there. With name given as Night_Jobs, the present lines yield the service name NightJobs and the display name Night Jobs. That stays the result when displayname is absent. With displayname given as "Jobs (night_run)", the service name is still NightJobs, but the display name becomes Jobs (night_run). I leave the underscore in, since someone who spells out the whole display name presumably means what they typed.

The service name itself must not be affected by any of this. Uninstall finds its target through the name parameter, and the same name goes into the ImagePath argument, so its derivation stays as it is. An operator who installs with a custom display name can uninstall with nothing but the same name parameter.

For the start mode I accept four words: delayed, auto, manual and disabled. Using the enum names directly would be tempting, but ServiceStartMode.Automatic alone does not distinguish a delayed start from an immediate one, since that distinction sits in a separate boolean. A single word that settles both properties is easier to type and leaves no contradictory combination such as manual with delay. Matching ignores case.

Both properties have to be assigned every time a start mode is given. The constructor leaves DelayedAutoStart at true, so a version that only changed StartType would turn auto into exactly the delayed start that is already the default. With startmode given as auto, the present lines ignore it and register a delayed automatic start; the new lines set StartType to Automatic and DelayedAutoStart to false. With startmode given as manual, StartType becomes Manual and the delay flag is cleared too.

An unrecognised word should throw rather than fall back to the default. A typo such as "manul" that silently installs an automatically starting service is the very outcome the parameter is meant to prevent. The file already throws a plain Exception when the name is missing, so I follow that, with a message that repeats the offending value and lists the accepted words. Because this happens in OnBeforeInstall, the failure comes before the nested installers register anything.

Uninstall is different. People are likely to reuse the install command line with an uninstall switch, and a bad start mode there is no reason to leave a service behind. So the start mode, description and dependencies are applied only from the install hook, and OnBeforeUninstall keeps relying on InitServiceName alone. Reading the display name there is harmless, as any text is accepted.

Dependencies arrive as one string, so I split on commas, trim each part and drop the empty ones. For dependson given as "Tcpip, ,EventLog" the present lines leave the service with no dependencies at all, while the new ones give it the two names Tcpip and EventLog. A value made only of commas yields an empty array, which again means no dependencies. I do not check that the named services exist: a dependency may legitimately be installed later, and Windows remains the judge of what it accepts.

Optional parameters nobody can discover are of little use, and Installer has a virtual HelpText that the install tool prints on request. I override it to append a description of all five parameters, including the required name, after whatever the base class supplies. Keeping the base text first matters because nested installers contribute their own help through it. Building the text calls for StringBuilder, hence the System.Text import.

Some comments would become untrue if left alone. The opening one says the service has delayed automatic start without qualification and that both names come from the name parameter. The one in the constructor makes the same claim about the names, and the example in InitServiceName promises a display name that displayname can now replace. Each needs to say what the optional parameters change.

A test can build the installer, give it an InstallContext with chosen parameters and trigger the before-install hook through a small subclass, then inspect the nested ServiceInstaller. It should pin down that name alone leaves Automatic with delay, an empty description and no dependencies; that each start word sets both properties, in any letter case; that an unknown word throws on install but not in the uninstall hook; and that a blank displayname falls back to the derived one. What Windows finally stores is better confirmed by one real install on a scratch machine.

@@ -1,7 +1,9 @@
 /*
- * Registers the scheduler as a Windows service that runs as LocalSystem with delayed automatic
- * start. The fixed names set in the constructor are only defaults: before install and before
- * uninstall, both names are rebuilt from the required "name" installer parameter. After install,
+ * Registers the scheduler as a Windows service that runs as LocalSystem, by default with delayed
+ * automatic start. The fixed names set in the constructor are only defaults: before install and
+ * before uninstall, both names are rebuilt from the required "name" installer parameter, and an
+ * optional "displayname" parameter replaces the derived display name. The optional "description",
+ * "startmode" and "dependson" parameters are applied before install only. After install,
  * the same name is appended as a "-s" argument to the service's registry ImagePath, and the event
  * log sources are created. Each hook calls InitServiceName first, because the registry and event
  * log steps read the name fields it sets.
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.Win32;
 
 namespace PrireNor.Scheduler.AsynchExecution
@@ -28,6 +31,13 @@
         private System.ComponentModel.Container components = null;
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
         private System.ServiceProcess.ServiceProcessInstaller processInstaller;
+
+        // Names of the optional installer parameters. The only required one is "name".
+        const string DisplayNameParameter = "displayname";
+        const string DescriptionParameter = "description";
+        const string StartModeParameter = "startmode";
+        const string DependsOnParameter = "dependson";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,7 +57,8 @@
             this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             this.serviceInstaller.DelayedAutoStart = true;
             // These two names are overwritten in OnBeforeInstall and OnBeforeUninstall with values
-            // derived from the name parameter.
+            // derived from the name parameter. A displayname parameter takes the place of the derived
+            // display name.
             this.serviceInstaller.DisplayName = "Prirenor Scheduler Service";
             this.serviceInstaller.ServiceName = "PrireNorSchedulerService";
 
@@ -57,11 +68,40 @@
         }
         #endregion
 
+        #region Help
+        /// <summary>
+        /// Describes the installer parameters, after the help of the nested installers
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                StringBuilder help = new StringBuilder(base.HelpText);
+                help.AppendLine();
+                help.AppendLine("/name=[name]");
+                help.AppendLine(" Required. Underscores are removed to give the service name.");
+                help.AppendLine("/displayname=[text]");
+                help.AppendLine(" Display name. Default: the name with underscores as spaces.");
+                help.AppendLine("/description=[text]");
+                help.AppendLine(" Description of the service. Default: none.");
+                help.AppendLine("/startmode=[delayed|auto|manual|disabled]");
+                help.AppendLine(" How the service is started. Default: delayed.");
+                help.AppendLine("/dependson=[service,service,...]");
+                help.AppendLine(" Services that must run before this one. Default: none.");
+                return help.ToString();
+            }
+        }
+        #endregion
+
         #region Method Install
         protected override void OnBeforeInstall(IDictionary savedState)
         {
             base.OnBeforeInstall(savedState);
             this.InitServiceName();
+
+            // Only install applies the other optional parameters. An unknown start mode throws here,
+            // before the service is registered.
+            this.ApplyServiceSettings();
 
             // Install and uninstall derive the name in the same way, so uninstalling with the same
             // name parameter targets the service that install registered.
@@ -73,6 +113,7 @@
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             base.OnBeforeUninstall(savedState);
+            // Only the names are needed here, so a bad startmode parameter cannot block uninstall.
             this.InitServiceName();
 
             serviceInstaller.ServiceName = this.m_sServiceName;
@@ -125,7 +166,7 @@
         {
             // Parameters come from the installer command line; a missing or empty value throws and
             // aborts install or uninstall. Example: "My_Scheduler" gives the service name
-            // "MyScheduler" and the display name "My Scheduler".
+            // "MyScheduler" and, without a displayname parameter, the display name "My Scheduler".
             string serviceName = Context.Parameters["name"];
             if (string.IsNullOrEmpty(serviceName))
             {
@@ -133,8 +174,86 @@
             }
 
             m_sServiceName = serviceName.Replace("_", "");
-            m_sServiceDisplayName = serviceName.Replace("_", " ");
-
+            // Underscores in an explicit display name are kept.
+            m_sServiceDisplayName = GetOptionalParameter(DisplayNameParameter)
+                ?? serviceName.Replace("_", " ");
+
+        }
+
+        /// <summary>
+        /// Get the trimmed value of an optional parameter, or null when it is missing or blank
+        /// </summary>
+        string GetOptionalParameter(string parameterName)
+        {
+            string value = Context.Parameters[parameterName];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Apply the optional settings; a missing parameter leaves the default in place
+        /// </summary>
+        void ApplyServiceSettings()
+        {
+            string startMode = GetOptionalParameter(StartModeParameter);
+            if (startMode != null)
+            {
+                this.ApplyStartMode(startMode);
+            }
+
+            string description = GetOptionalParameter(DescriptionParameter);
+            if (description != null)
+            {
+                serviceInstaller.Description = description;
+            }
+
+            string dependsOn = GetOptionalParameter(DependsOnParameter);
+            if (dependsOn != null)
+            {
+                serviceInstaller.ServicesDependedOn = SplitServiceNames(dependsOn);
+            }
+        }
+
+        void ApplyStartMode(string startMode)
+        {
+            System.ServiceProcess.ServiceStartMode startType;
+            string mode = startMode.ToLowerInvariant();
+            switch (mode)
+            {
+                case "delayed":
+                case "auto":
+                    startType = System.ServiceProcess.ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    startType = System.ServiceProcess.ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    startType = System.ServiceProcess.ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new Exception(string.Format(
+                        "Unknown start mode '{0}', use delayed, auto, manual or disabled", startMode));
+            }
+
+            serviceInstaller.StartType = startType;
+            // The constructor turns the delay on, so every other mode has to turn it off.
+            serviceInstaller.DelayedAutoStart = mode == "delayed";
+        }
+
+        string[] SplitServiceNames(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    names.Add(part.Trim());
+                }
+            }
+            return names.ToArray();
         }
 
         void AddServiceNameToImagePath()
